The borehole and project QA/QC handles each carry their own copy of the same code for fetching and keeping a list of box metadata. The copies have already drifted in comments and layout, and a future fix could reach only one. Have that behaviour written once for both handles, with results, failures, type names and constructors unchanged for callers.

RemoteBoreholeQAQC and RemoteProjectQAQC are the same class under two names. Each declares a private List<BoxQAQCMetaDataDto> field, awaits GetRemoteObject for that list type, assigns the field and returns it. Only the accessibility, the interface and the comments differ: the borehole copy explains that each call replaces the earlier result, while the project copy says nothing and has a stray blank line. A reader has to compare the two bodies to learn that there is no intended difference, and any change to how lists are fetched has to be made twice.

I put the field and GetQAQCMetaData into one abstract class, RemoteBoxListQAQC, between RemoteObject and the two handles. Both handles shrink to a constructor and an interface name. C# lets an inherited public method satisfy an interface member, so IBoreholeQAQC and IProjectQAQC need no forwarding code. Having one handle derive from the other would save a type, but it would claim that a project is a kind of borehole or the reverse, and a type test could then match the wrong one. RemoteBoxQAQC keeps deriving from RemoteObject. A generic base could cover it too, but the exact duplication is between the two list handles, and a name that says "list of boxes" is easier to follow than a type parameter.

The new class has to be public, because RemoteProjectQAQC is public and C# rejects a base class less accessible than its subclass. Its constructor is protected, since only subclasses need it. RemoteBoreholeQAQC stays internal, and both handle constructors keep their parameters. I keep the method async with an await rather than returning the inner task directly: an exception thrown while the request is being started then still arrives through the returned task, as it does today. The field stays as well, because whether to retain the last list is a separate question from where the code lives.

Take a borehole handle whose requests yield a list of two items and then a list of three. Today the first call returns the two and the second returns the three, with the field replaced each time. Under the shared method the sequence is identical, and a project handle given the same responses behaves the same way. If the second request fails instead, the await throws before the assignment in both versions, so the field still holds the two-item list and the caller sees the failure.

An existing test already gets a borehole handle from RemoteQualityStore with "p1" and "b1" and calls GetQAQCMetaData on it; that call compiles unchanged through the interface. It is worth pinning down that both handles, called through their own interfaces, return exactly the list the request supplies, and that a second call issues a second request instead of reusing the first result. One check that a failing request surfaces when the task is awaited would guard the async behaviour.

@@ -11,22 +11,10 @@
 
 namespace IXTADOR.Shared.Services.Quality
 {
-    internal class RemoteBoreholeQAQC : RemoteObject, IBoreholeQAQC
+    internal class RemoteBoreholeQAQC : RemoteBoxListQAQC, IBoreholeQAQC
     {
-        /// <summary>
-        /// Overwritten on every call, so this holds only the most recently fetched list.
-        /// </summary>
-        private List<BoxQAQCMetaDataDto> _metaData;
-
         public RemoteBoreholeQAQC(string relativePath, IMicroServiceRequestInterface requestInterface) : base(relativePath, requestInterface)
         {
-        }
-
-        public async Task<List<BoxQAQCMetaDataDto>> GetQAQCMetaData(CancellationToken cancellationToken)
-        {
-            // Each call sends a fresh request; earlier results are replaced, never merged.
-            _metaData = await GetRemoteObject<List<BoxQAQCMetaDataDto>>(cancellationToken);
-            return _metaData;
         }
     }
 
@@ -69,19 +57,32 @@
         }
     }
 
-    public class RemoteProjectQAQC : RemoteObject, IProjectQAQC
+    /// <summary>
+    /// Common part of the handles whose result is a list of box metadata.
+    /// </summary>
+    public abstract class RemoteBoxListQAQC : RemoteObject
     {
+        /// <summary>
+        /// Overwritten on every call, so this holds only the most recently fetched list.
+        /// </summary>
         private List<BoxQAQCMetaDataDto> _metaData;
 
-        public RemoteProjectQAQC(string relativePath, IMicroServiceRequestInterface requestInterface) : base(relativePath, requestInterface)
+        protected RemoteBoxListQAQC(string relativePath, IMicroServiceRequestInterface requestInterface) : base(relativePath, requestInterface)
         {
         }
 
         public async Task<List<BoxQAQCMetaDataDto>> GetQAQCMetaData(CancellationToken cancellationToken)
         {
-
+            // Each call sends a fresh request; earlier results are replaced, never merged.
             _metaData = await GetRemoteObject<List<BoxQAQCMetaDataDto>>(cancellationToken);
             return _metaData;
+        }
+    }
+
+    public class RemoteProjectQAQC : RemoteBoxListQAQC, IProjectQAQC
+    {
+        public RemoteProjectQAQC(string relativePath, IMicroServiceRequestInterface requestInterface) : base(relativePath, requestInterface)
+        {
         }
     }
 
